In the 1393 update script, every block that adds a column writes the table and column names twice, once in the existence check and once in the ALTER TABLE. A slip in one copy would make the check guard the wrong column. State each added column's table, name and type once, and keep the resulting SQL text exactly as it is today.

G_STR_SCRIPT is one long concatenation, and three of its blocks have the same shape: neto on HRM_TarifasLineas, then conversionVolumen and saltoEscala on MAE_Clientes. Each looks in INFORMATION_SCHEMA.COLUMNS for the column and, if it is missing, runs an ALTER TABLE that adds it as nullable. The names are typed separately in the check and in the ALTER, and nothing ties the two copies together. If the check said saltoEscala while the ALTER said conversionVolumen, C# would compile it happily. The server would then either skip a column that is needed or try to add one that already exists. The three facts that matter, table, column and type, are also scattered over five fragments per block.

I want one private static method that takes those three values and returns the whole block, with each name feeding both the check and the ALTER. A static method can be called from a static field initializer, and this one reads no other field, so initialization order is not a concern. I leave the importe block inline because it is a different statement: it also tests NUMERIC_SCALE=2 and alters an existing column. The saltoEscala drop on HRM_TarifasCabecera is short, uses the opposite condition and writes the table name without brackets in its ALTER, so folding it into the same method would need switches that obscure more than they save.

The text has to come out character for character the same. Versiones_EF hands G_STR_SCRIPT over together with the version, the number and the type, so the field keeps its name, type and value. For neto, the present fragments give a check on COLUMN_NAME='neto' and TABLE_NAME = 'HRM_TarifasLineas', followed by "[HRM_TarifasLineas]ADD[neto] bit NULL" and END. Passing HRM_TarifasLineas, neto and bit to the method yields that same string, including the double spaces before ALTER and END. For conversionVolumen the type argument is decimal(19,2), and the ALTER again reads "[MAE_Clientes]ADD[conversionVolumen] decimal(19,2) NULL".

ADD has no spaces around it, which is legal only because the brackets delimit the names. Adding spaces would be tidier, but it would change the script for no functional gain, so I keep it. The comment explaining this now sits above G_STR_SCRIPT and describes fragments that will no longer exist there. The explanation belongs beside the method that writes the keyword, and the field's comment should simply say where the add blocks come from. The remark about importe remains true.

The order of blocks also stays: neto first, and the two MAE_Clientes columns after the saltoEscala drop, conversionVolumen before saltoEscala. The arguments are literals in this class, so the method needs no escaping of quotes or brackets; it is private to keep it that way. A useful test would compare G_STR_SCRIPT with the full expected text, since that pins spacing, types and order at once. Running the script twice against a scratch database would additionally confirm that the second run adds nothing.

@@ -12,16 +12,11 @@
         public static Int32 G_INT_TIPO = 0;
 
         /// <summary>
-        /// Fragments such as "]" + "ADD" + "[neto]" join with no spaces into
-        /// "[HRM_TarifasLineas]ADD[neto]", which parses only because brackets delimit the names.
+        /// The blocks that add a column come from BloqueAgregarColumna.
         /// The importe block tests NUMERIC_SCALE=2, so it runs only while the column has two
         /// decimals and is skipped once it is decimal(19,3).
         /// </summary>
-        public static string G_STR_SCRIPT = "IF not exists (     SELECT *     FROM INFORMATION_SCHEMA.COLUMNS     WHERE COLUMN_NAME='neto' AND TABLE_NAME = 'HRM_TarifasLineas' ) BEGIN " +
-            " ALTER TABLE [HRM_TarifasLineas]" +
-            "ADD" +
-            "[neto] bit NULL " +
-            " END " +
+        public static string G_STR_SCRIPT = BloqueAgregarColumna("HRM_TarifasLineas", "neto", "bit") +
         "IF exists (     SELECT *     FROM INFORMATION_SCHEMA.COLUMNS     WHERE COLUMN_NAME='importe' AND TABLE_NAME = 'HRM_TarifasLineas' AND NUMERIC_SCALE=2 ) BEGIN " +
             " ALTER TABLE [HRM_TarifasLineas] ALTER COLUMN [importe] decimal(19,3) NULL " +
             "END " +
@@ -31,16 +26,19 @@
         "IF exists (     SELECT *     FROM INFORMATION_SCHEMA.COLUMNS     WHERE COLUMN_NAME='saltoEscala' AND TABLE_NAME = 'HRM_TarifasCabecera' ) BEGIN " +
             " ALTER TABLE HRM_TarifasCabecera DROP COLUMN [saltoEscala] " +
             "END " +
-        "IF not exists (     SELECT *     FROM INFORMATION_SCHEMA.COLUMNS     WHERE COLUMN_NAME='conversionVolumen' AND TABLE_NAME = 'MAE_Clientes' ) BEGIN " +
-            " ALTER TABLE [MAE_Clientes]" +
-            "ADD" +
-            "[conversionVolumen] decimal(19,2) NULL " +
-            " END " +
-        "IF not exists (     SELECT *     FROM INFORMATION_SCHEMA.COLUMNS     WHERE COLUMN_NAME='saltoEscala' AND TABLE_NAME = 'MAE_Clientes' ) BEGIN " +
-            " ALTER TABLE [MAE_Clientes]" +
-            "ADD" +
-            "[saltoEscala] varchar(1) NULL " +
-            " END " +
+        BloqueAgregarColumna("MAE_Clientes", "conversionVolumen", "decimal(19,2)") +
+        BloqueAgregarColumna("MAE_Clientes", "saltoEscala", "varchar(1)") +
         "";
+
+        /// <summary>
+        /// Block that adds a nullable column when the table does not have it yet.
+        /// "]ADD[" has no spaces around the keyword, which parses only because brackets delimit the names.
+        /// </summary>
+        private static string BloqueAgregarColumna(string tabla, string columna, string tipo)
+        {
+            return "IF not exists (     SELECT *     FROM INFORMATION_SCHEMA.COLUMNS     WHERE COLUMN_NAME='" + columna + "' AND TABLE_NAME = '" + tabla + "' ) BEGIN " +
+                " ALTER TABLE [" + tabla + "]ADD[" + columna + "] " + tipo + " NULL " +
+                " END ";
+        }
     }
 }
